On the output page, the strips do not fully follow a change of device. Selecting a strip afterwards still announces the output name it had when the page loaded, and an output selected before the change is never announced under its new name. The page should keep the selected strip across a device change, whichever way the new device arrives, and announce its output again when the name differs. Every strip should report the current device's name when selected, and a strip with no output there should announce nothing. Rebinding must not make strip change notifications arrive twice.

The page ties each strip to an output name once, in FrmOutput_DIF440_Loaded. It builds chanelMap, calls SetChannel with the map key, attaches ch_ChannalChanged, and hands the strip a selection callback that calls CurrentOutChanged(s.Key). The lambda captures the loop variable, so the name it reports is fixed at that moment and belongs to whichever device was current at load.

OnDeviceChanged does rebuild chanelMap from the new device, and its comment says the strips follow the new channel names. The map and the AFC signal channels follow, but the selection callbacks do not. The next thing after the rebuild is the loop that resets each strip, and the selection callback from load is not replaced there. The map and the callbacks can therefore disagree about what a strip is called.

Reset has a wider version of the same gap. It calls base.Reset, which can also switch the device, and then walks the chanelMap it already had. The comment in OnDeviceChanged that begins "Unlike Reset" states that difference outright. If I mended only OnDeviceChanged, the page would behave differently depending on how the new device reached it, so both paths need the same binding step.

Take a device where chan1 is "Out2", and a second one where the same strip maps to "OutB". The names are only examples. Today the user loads the page on the first device, switches, and clicks chan1: the callback runs CurrentOutChanged("Out2"), a name the second device does not use. With the new lines the callback passes the strip itself, the lookup finds "OutB" in the current map, and CurrentOutChanged("OutB") runs.

Now suppose chan1 was already selected before the switch. Today nothing in either path announces the selection again, so whatever listens to CurrentOutChanged keeps "Out2", even after the user clicks chan1 again. With the new lines the page remembers chan1, sees that its output is now "OutB" where "Out2" was last reported, and announces "OutB" once at the end of the switch.

I keep the strip as the memory of the selection, not the name. The name belongs to one device, while the four strips are the same controls for as long as the page lives. The last reported name is held beside it for one purpose, which is to tell whether the switch really changed anything.

When the name is the same on both devices, I announce nothing. That is what happens today, and CurrentOutChanged probably does real work in the base form or beyond it, so calling it on every switch would be a side effect nobody asked for. If it turns out that the base form forgets its current output when the device changes, this comparison is the one place to reconsider.

The obvious smaller fix is to call SetSelectSet again with a fresh key-capturing lambda. It would work if SetSelectSet simply replaces the previous callback, which its name suggests but which I would have to check. Capturing the strip and looking the name up at click time is safer, because any older callback still resolves to the current name. It also handles a strip that has dropped out of the map, which a captured key cannot do.

That case deserves a defined answer. If the new device has no output for a strip, clicking it finds no name and reports nothing, where today it would report the old device's name. If the selected strip is the one without an output, the page records that there is no reported name but keeps the strip. Going back to the first device then makes the names differ again, and the selection is announced once more.

Binding now runs on load and on every switch, so ch_ChannalChanged needs care. Attaching it with a bare += each time would stack handlers, and one change on a strip would be handled two or three times. I detach first, call SetChannel, then attach. A strip bound for the first time goes through the same order as today, since detaching a handler that is not there does nothing. If SetChannel raises the event itself, a rebind stays as quiet as the first load. A second Loaded also stops doubling this handler, which is a small gain of the same step.

Order within the switch matters too. Binding goes right after the base call, when CSysMess is the new device, and before the loop that resets each strip, so every strip already has its new channel when its Reset runs. Announcing the selection goes last, after the signal-presence handler is attached again, so anything that reacts to the announcement meets a page that has finished switching. The map is also swapped only while that handler is detached from the device.

One consequence for Reset is that it no longer depends on the map from load. Rebuilding there means a Reset that arrives before Loaded has a map to walk instead of a null one, and Loaded then simply binds the strips again. For a Reset with the same device I expect the same keys to come out of ChannelMap, so the strips get the channel they already had. ChannelMap is already called on load when CSysMess may be null, so passing it whatever Reset leaves in CSysMess asks nothing new of it.

The page's outward shape stays put. The home page opens it by type through ShowPage with "Output", and the constructor, Reset and OnDeviceChanged keep their signatures. The new members are all private. I leave the two reset loops in their own methods, because folding them together is a separate matter from the selection and would only blur this change.

A test should pin the sequence down with two devices whose output names differ. Select a strip on the first, switch by OnDeviceChanged and again by Reset, and expect exactly one announcement with the new name each time. A switch between devices with equal names should announce nothing, and so should a switch with no prior selection. Clicking after the switch should give the new name, and raising ChannalChanged once after several switches should reach the handler once. If ChannelMap can return fewer than four strips, going to such a device and back should announce the first name again on return.

@@ -3,9 +3,10 @@
  * lights and AFC signal channels in step with it. On load it maps the strips to the device's
  * output names through DIF440ChannelLink.ChannelMap. It then gives each strip its channel and
  * selection callback and subscribes to the device's signal-presence event. Reset and
- * OnDeviceChanged detach that handler and let the base form switch device. They then reset each
- * strip, give each strip's AFC every mapped channel with its FrontPanelMute value, and attach the
- * handler again.
+ * OnDeviceChanged detach that handler and let the base form switch device. They then bind the
+ * strips to the new device's outputs, reset each strip, give each strip's AFC every mapped channel
+ * with its FrontPanelMute value, and attach the handler again. Last, they report the selected
+ * strip's output once more if the new device names it differently.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -27,6 +28,18 @@
         /// signal-presence keys are looked up here.
         /// </summary>
         Dictionary<string, DIF440_Channel> chanelMap;
+
+        /// <summary>
+        /// The strip selected last, null before any selection. The strip is kept and not its output
+        /// name, because the name belongs to one device and the strip stays.
+        /// </summary>
+        DIF440_Channel selectedStrip;
+
+        /// <summary>
+        /// The output name last reported for selectedStrip; null while the current device has no
+        /// output for that strip.
+        /// </summary>
+        string selectedOutput;
         #endregion PrivData
 
         #region 属性
@@ -51,18 +64,7 @@
 
         private void FrmOutput_DIF440_Loaded(object sender, RoutedEventArgs e)
         {
-            chanelMap = DIF440ChannelLink.ChannelMap(CSysMess, "Out", chan0, chan1, chan2, chan3);
-
-            foreach (var s in chanelMap)
-            {
-                // Each strip takes its own channel, its key in the map.
-                s.Value.SetChannel(s.Key, "");
-                s.Value.ChannalChanged += ch_ChannalChanged;
-                // The lambda captures the loop variable, so each strip reports its own key when
-                // selected.
-                s.Value.SetSelectSet(() => { CurrentOutChanged(s.Key); });
-
-            }
+            BindStrips();
 
             // With no device nothing is subscribed here; Reset and OnDeviceChanged attach the
             // handler later.
@@ -96,6 +98,9 @@
                 CSysMess.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
 
             base.Reset(guid, dr, mess);
+
+            // The base call may have switched device, so the strips take its channel names first.
+            BindStrips();
             foreach (var s in chanelMap)
             {
                 s.Value.Reset(guid, dr, mess);
@@ -111,6 +116,8 @@
 
             if (CSysMess != null)
                 CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+
+            FollowSelection();
         }
 
         protected override void OnDeviceChanged(string guid, DataRow dr, DevMess mess)
@@ -119,9 +126,8 @@
                 CSysMess.ReadSignalPresenceEvent -= DataReceive_ReadSignalPresenceEvent;
             base.OnDeviceChanged(guid, dr, mess);
            
-            // Unlike Reset, this rebuilds the map from the new device, so the strips follow its
-            // channel names.
-            chanelMap = DIF440ChannelLink.ChannelMap(CSysMess, "Out", chan0, chan1, chan2, chan3);
+            // As in Reset, the strips take the new device's channel names before they are reset.
+            BindStrips();
             foreach (var s in chanelMap)
             {
                 s.Value.Reset(guid, dr, mess);
@@ -132,9 +138,84 @@
             }
             if (CSysMess != null)
                 CSysMess.ReadSignalPresenceEvent += DataReceive_ReadSignalPresenceEvent;
+
+            FollowSelection();
         }
 
         #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Maps the strips to the current device's outputs and gives each mapped strip its channel
+        /// and callbacks. Runs on load and after every device switch.
+        /// </summary>
+        private void BindStrips()
+        {
+            chanelMap = DIF440ChannelLink.ChannelMap(CSysMess, "Out", chan0, chan1, chan2, chan3);
+
+            foreach (var s in chanelMap)
+            {
+                DIF440_Channel strip = s.Value;
+                // Detached first, so a strip that is bound again keeps a single handler.
+                strip.ChannalChanged -= ch_ChannalChanged;
+                // Each strip takes its own channel, its key in the map.
+                strip.SetChannel(s.Key, "");
+                strip.ChannalChanged += ch_ChannalChanged;
+                // The callback carries the strip and not its key, so the name is looked up in the
+                // map of the device that is current when the strip is selected.
+                strip.SetSelectSet(() => { SelectStrip(strip); });
+            }
+        }
+
+        /// <summary>
+        /// Remembers the strip as selected and reports its output on the current device.
+        /// </summary>
+        private void SelectStrip(DIF440_Channel strip)
+        {
+            string key = OutputOf(strip);
+            // A strip without an output on this device has nothing to report.
+            if (key == null)
+                return;
+
+            selectedStrip = strip;
+            selectedOutput = key;
+            CurrentOutChanged(key);
+        }
+
+        /// <summary>
+        /// After a device switch, reports the selected strip's output again if its name differs.
+        /// </summary>
+        private void FollowSelection()
+        {
+            if (selectedStrip == null)
+                return;
+
+            string key = OutputOf(selectedStrip);
+            if (key == selectedOutput)
+                return;
+
+            // With no output the strip stays remembered, so it is reported again once a device
+            // has an output for it.
+            selectedOutput = key;
+            if (key != null)
+                CurrentOutChanged(key);
+        }
+
+        /// <summary>
+        /// The strip's output name on the current device, or null if it has none.
+        /// </summary>
+        private string OutputOf(DIF440_Channel strip)
+        {
+            foreach (var s in chanelMap)
+            {
+                if (s.Value == strip)
+                    return s.Key;
+            }
+            return null;
+        }
+
+        #endregion Selection
 
         #region AEC
 
